Converting a raw analog value to a percent string always treats 4096 as 100 percent, because the factor 40.96 is built into the conversion. Analog channels with a different resolution get wrong percentages, and a derived server cannot change that. Both the static conversion helper and the server should accept a configurable full-scale value. A server-wide setting should start at 4096 and can be changed by the derived server or its user. Existing calls must keep returning exactly what they return today. Invalid full-scale values such as zero, negative, NaN or infinity must be rejected clearly.

Today `ConvertAnalogDecimalToString` parses the raw value with the invariant culture and divides it by the literal `40.96`. Values below zero are pushed 0.004 further from zero. The result is rounded to two decimals, formatted as `{0,7:F2}%`, trimmed, and given the prefix and a `#`. The factor 40.96 is 4096 divided by 100, so the helper assumes a raw value of 4096 means 100 percent. Nothing in the signature says so, and no caller can change it. A module with another resolution gets a scaled but meaningless percentage.

Two worked values show the effect. With the present lines, prefix "W" and value "2048" give 2048 / 40.96 = 50, so the result is "W#50.00%". That is right for a 4096 scale. For a channel where 27648 is full scale, the raw value 13824 is half scale. The present code still divides by 40.96 and returns "W#337.50%". The caller has no way to get "W#50.00%" short of rescaling the raw string itself first.

I want the full scale to be a parameter and the present behaviour to be the default. The cleanest shape is a three-argument overload of the static helper that takes the full scale as a `double`. The existing two-argument signature stays as a thin wrapper that passes a protected constant, `DefaultAnalogFullScale = 4096.0`. The existing body moves into the overload almost unchanged. A derived class that already calls the two-argument form keeps compiling and keeps getting the same strings.

I also want a server-wide setting, not only a parameter. A derived server such as the online mediator probably knows its hardware once, at construction or from configuration. It should not have to thread a number through every call. So the server gets a public `AnalogFullScale` property backed by a private field that starts at the default. It also gets a protected instance method, `ConvertAnalogValueToString`, that calls the static overload with the current setting. That method cannot reuse the name `ConvertAnalogDecimalToString`, because an instance method with the same parameters as the static one would clash. I also considered making the static helper read an instance setting, but a static method has no instance to read from. Turning the helper into an instance method would break any static use of it, so I rule that out.

Keeping the default bit-identical is the main risk. I replace `convertedValue /= 40.96;` with `convertedValue /= fullScale / 100.0;` rather than `convertedValue * 100.0 / fullScale`. IEEE division is correctly rounded, so 4096.0 / 100.0 yields the double nearest to 40.96, which is exactly the double the literal `40.96` denotes. The divisor is the same, and so every existing input produces the same result. The multiply-first form would round differently at the last bit. Near a .xx5 boundary, with banker's rounding in `Math.Round`, that could change a printed digit.

The full scale needs validation, and it must happen in one place for both the property setter and the static overload. A private static `CheckAnalogFullScale(double, string)` throws `ArgumentOutOfRangeException` with the given parameter name when the value is NaN, infinite, or not greater than zero. Zero would make the divisor zero. The result would be infinity or NaN, and the F2 format would turn that into "Infinity%" or "NaN%" instead of failing. A negative scale would flip every sign and make the -0.004 adjustment apply to positive raw values instead of negative ones, which is nonsense. The setter passes "value" as the parameter name, which is the usual name for a property argument. The overload passes "fullScale".

The order of checks in the overload matters for compatibility. The prefix and decimal-value checks stay first, with the same messages and parameter names. The full-scale check comes after them. Through the two-argument wrapper the full scale is always the valid constant, so that path raises exactly the same exceptions as today, in the same order. Unparseable values still produce an empty string, and the scale check does not run for them specially. It runs before parsing, because a bad scale is a programming error whatever the value is.

The -0.004 nudge for negative results stays as it is. It is applied after the division, so it acts on the percentage and not on the raw value, and its meaning does not depend on the scale. The comment example of -12.345 becoming -12.349 and rounding to -12.35 remains true. With the default, "-1024" gives -25, then -25.004, which rounds to -25.00, so the result is "W#-25.00%" before and after. With a 27648 scale, "-6912" gives the same -25.00 percent.

I also considered whether raw values above full scale should be clamped to 100 percent. The present code does not clamp: 8192 with the default gives "200.00%". Clamping would change results that callers may rely on, and it is a separate decision. The width-7 padding is trimmed away anyway, so longer numbers do not cause a formatting problem.

I update the doc comments so each one says which value counts as 100 percent. The comment above the division now says the scale is used and that the default reproduces the former factor. The summary on the two-argument form says it uses the default scale. The property documentation names its default and the exception it throws.

No other member of the server changes. Subscriptions, writes and the read stubs are unrelated to the analog conversion. Adding a public property and protected members to a non-sealed class is compatible for existing subclasses, unless one already declares a member with one of the new names. That still has to be checked for the mediator, but the names are specific enough that a clash is unlikely.

A test should pin down several things. The two-argument form must return "W#50.00%" for "2048" and "W#-25.00%" for "-1024", unchanged. The overload with 27648 must return "W#50.00%" for "13824". Zero, a negative number, NaN and positive infinity must each raise `ArgumentOutOfRangeException`, from both the overload and the property setter. A fresh `DataAccessServer` must report 4096 for the setting. After the setting is changed, the instance conversion method must follow it; a small derived test class can reach that protected method.

@@ -14,6 +14,12 @@
     {
         private readonly Dictionary<string, IOnlineSubscription2> subscriptions = new Dictionary<string, IOnlineSubscription2>();
         private readonly Dictionary<int, VariableValue> variableValues = new Dictionary<int, VariableValue>();
+        private double analogFullScale = DefaultAnalogFullScale;
+
+        /// <summary>
+        /// The raw analog value that corresponds to 100 percent when no other full scale is given.
+        /// </summary>
+        protected const double DefaultAnalogFullScale = 4096.0;
 
         #region IDataAccessService2 Members
 
@@ -221,13 +227,55 @@
 
         #endregion  // IDataAccessService2 Members
 
+        #region public Properties
+
+        /// <summary>
+        /// The raw analog value that corresponds to 100 percent for ConvertAnalogValueToString.
+        /// Defaults to DefaultAnalogFullScale. Must be a finite number greater than zero, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double AnalogFullScale
+        {
+            get { return this.analogFullScale; }
+            set
+            {
+                CheckAnalogFullScale(value, "value");
+                this.analogFullScale = value;
+            }
+        }
+
+        #endregion  // public Properties
+
         #region protected Methods
 
         /// <summary>
+        /// Converts a raw analog value to a percent string, using DefaultAnalogFullScale as 100 percent.
         /// Returns an empty string when the value cannot be parsed as an invariant-culture number.
         /// </summary>
         protected static string ConvertAnalogDecimalToString(string dataTypePrefix, string decimalValue)
         {
+            return ConvertAnalogDecimalToString(dataTypePrefix, decimalValue, DefaultAnalogFullScale);
+        }
+
+        /// <summary>
+        /// Converts a raw analog value to a percent string, using AnalogFullScale of this server as
+        /// 100 percent. Returns an empty string when the value cannot be parsed.
+        /// </summary>
+        protected string ConvertAnalogValueToString(string dataTypePrefix, string decimalValue)
+        {
+            return ConvertAnalogDecimalToString(dataTypePrefix, decimalValue, this.analogFullScale);
+        }
+
+        /// <summary>
+        /// Converts a raw analog value to a percent string, where fullScale is the raw value that
+        /// corresponds to 100 percent. Returns an empty string when the value cannot be parsed as an
+        /// invariant-culture number.
+        /// </summary>
+        /// <param name="dataTypePrefix">The prefix placed before the '#'.</param>
+        /// <param name="decimalValue">The raw analog value.</param>
+        /// <param name="fullScale">The raw value for 100 percent; finite and greater than zero.</param>
+        protected static string ConvertAnalogDecimalToString(string dataTypePrefix, string decimalValue, double fullScale)
+        {
             if (string.IsNullOrEmpty(dataTypePrefix))
             {
                 throw new ArgumentException("String value is null or empty", "dataTypePrefix");
@@ -237,13 +285,16 @@
             {
                 throw new ArgumentException("String value is null or empty", "decimalValue");
             }
+
+            CheckAnalogFullScale(fullScale, "fullScale");
 
             var value = string.Empty;
             double convertedValue;
             if (double.TryParse(decimalValue, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue))
             {
-                // Calculate the needed value as percentage value.
-                convertedValue /= 40.96;
+                // Calculate the needed value as percentage value of the full scale. Dividing by
+                // fullScale / 100 keeps the default 4096 giving exactly the former factor 40.96.
+                convertedValue /= fullScale / 100.0;
                 // Negative results are pushed 0.004 further from zero before rounding, for example
                 // -12.345 becomes -12.349 and then rounds to -12.35.
                 if (convertedValue < 0.0)
@@ -266,6 +317,25 @@
 
         #endregion  // protected Methods
 
+        #region private Methods
+
+        /// <summary>
+        /// Throws when the full scale is not a finite number greater than zero.
+        /// </summary>
+        private static void CheckAnalogFullScale(double fullScale, string parameterName)
+        {
+            if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fullScale, "The full scale must be a finite number greater than zero.");
+            }
+        }
+
+        #endregion  // private Methods
+
+        #region end of class
+
+        #endregion  // protected Methods
+
     }   // class DataAccessServer
 
 }   // namespace Syritia.AFIntegration.DataAccess
